The HTTP retry helper waits and tries again after every failed call, even when the server has answered with something like 404 that another attempt is unlikely to change. With the default count, the caller waits a full minute for that error. Callers should be able to ask for retries only on failures that may pass by themselves. Calls that don't ask must behave as they do today.

WithHttpRetry builds its policy from Handle<FlurlHttpTimeoutException>() and Or<FlurlHttpException>(), with no condition on either. Any Flurl failure therefore qualifies for a retry: a timeout, a dropped connection, a 503, and equally a 400 or a 404. The first three may clear up after a pause. A rejected request or a missing resource normally will not, and repeating it only delays the exception the caller needs to see.

The cost is easy to work out. With the default retryCount of 3, a call that always gets 404 runs four times, with waits of 10, 20 and 30 seconds, and the exception surfaces after at least 60 seconds. Lowering retryCount is no real answer, because it also takes attempts away from the outages the helper is there for. The distinction has to be made on the kind of failure, and the exception carries what is needed in its StatusCode.

I add an optional transientOnly parameter after retryCount, defaulting to false, and give the Or clause a predicate. When the flag is false the predicate is always true, so existing calls keep the same attempts and waits. Making the stricter rule the default would be tempting, but some caller may poll a resource that answers 404 until it is ready, and that would silently stop working. The timeout clause stays unconditional, since a timeout is worth another try in either mode. The decision about statuses goes into a small private IsTransient method so the policy expression stays readable.

IsTransient treats a missing status as transient, because it means no response arrived. It also accepts 408, 429 and everything from 500 up; anything else is final. With transientOnly set, the steady 404 now runs once and throws immediately, while a steady 503 still gets all four attempts and the same 60 seconds of waiting. The predicate is consulted for each exception, so a 503 followed by a 404 waits 10 seconds once and then stops. A 200 whose body fails to parse also reaches the caller at once in this mode if Flurl reports it with its status, which seems right to me, as the server did answer. The waits themselves don't change, so a 429 is still paced by the existing steps and not by anything the server suggests.

Tests should pin the number of invocations, ideally with a small retryCount because the waits are real. With retryCount 1, a 404 should invoke the delegate twice by default and once with the flag, whereas a 503, a timeout and a failure without a response should invoke it twice in both modes. The boundaries deserve checks too: 499 is final and 500 is retried. One compatibility point is that a direct call compiles unchanged, but code converting the method to a delegate would notice the extra parameter; such use is improbable, though it still has to be checked.

@@ -34,11 +34,15 @@
         return dbSet.Limit(request.Limit, (request.Page - 1) * request.Limit);
     }
 
-    public static async Task<string> WithHttpRetry(this Func<Task<string>> task, int retryCount = 3)
+    public static async Task<string> WithHttpRetry(this Func<Task<string>> task, int retryCount = 3,
+        bool transientOnly = false)
     {
-        // There are retryCount retries after the first attempt. Waits grow as 10 s, 20 s, then 30
-        // s, so the default adds up to 60 s. After the last retry the exception propagates.
-        AsyncRetryPolicy policy = Policy.Handle<FlurlHttpTimeoutException>().Or<FlurlHttpException>()
+        // There are at most retryCount retries after the first attempt. Waits grow as 10 s, 20 s,
+        // then 30 s, so the default adds up to 60 s. After the last retry the exception propagates.
+        // With transientOnly, a failure that another attempt is unlikely to change, such as a 404,
+        // propagates at once. Timeouts are retried either way.
+        AsyncRetryPolicy policy = Policy.Handle<FlurlHttpTimeoutException>()
+            .Or<FlurlHttpException>(ex => !transientOnly || IsTransient(ex))
             .WaitAndRetryAsync(retryCount, retryAttempt => TimeSpan.FromSeconds(retryAttempt * 10),
                 (ex, time, retryAttempt) => { });
         return await policy.ExecuteAsync(task);
@@ -48,6 +52,21 @@
     {
         // The id is concatenated without encoding. For example, "abc" becomes "/jumps/abc/go".
         return "/jumps/" + todoId + "/go";
+    }
+
+    private static bool IsTransient(FlurlHttpException ex)
+    {
+        // No status means that no response arrived, for example after a refused connection. Of the
+        // statuses, 408 (request timeout), 429 (too many requests) and 500 or above may pass by
+        // themselves. Every other answer is taken as final.
+        return ex.StatusCode switch
+        {
+            null => true,
+            408 => true,
+            429 => true,
+            >= 500 => true,
+            _ => false
+        };
     }
 }
 
